When a new hole is entered, or a batch is added, the check for existing holes in the dispatcher grid stops at the first row that matches either by designation or by coordinates. A hole whose designation already exists further down can be reported only as a coordinate clash. In a batch it is then appended as a second row with the same designation, instead of updating the existing row. An existing designation should always be detected and reported, wherever the other row stands. The three add paths should share one consistent check.

Three methods add holes to c1FlexGrid1 after a reload: addHoleRecord, addVEZHoleRecord and addHoleRecords. Each has its own copy of the same scan. It walks the grid from row 1 and reads column 1 as text and columns 10 and 11 as doubles. It sets addType to 1 when the text equals the new designation. Otherwise it sets addType to 2 when both coordinates lie strictly within 0.01 of the new X and Y. It breaks on whichever test passes first. The comment above the single-record scan already admits the consequence: an earlier coordinate match hides a later designation match.

That ordering does real harm, and it is worst in the batch path. In addHoleRecords, addType 1 together with holeRow is what makes a confirmed element overwrite the coordinates of the existing row instead of appending. When the coordinate test fires first, addType is 2 and holeRow stays -1. A confirmed answer therefore falls into the else branch and appends a brand new row carrying a designation the grid already holds. In the single-record paths the user also sees the wrong warning. The coordinates message names no designation, so a duplicate designation goes through under a prompt that never mentions it.

Here is a concrete case. Row 1 holds "С-1" at (100.000, 200.000) and row 2 holds "С-2" at (300.000, 400.000). A batch element "С-2" arrives at (100.005, 200.000). Today the scan reaches row 1 first, and 100.005 lies between 99.99 and 100.01, so addType becomes 2. The user is asked about a hole with coordinates (100.005, 200.000). Answering Yes appends a third row named "С-2". Under the new scan the designation test finds row 2, so addType is 1 and holeRow is 2. The prompt says that hole "С-2" already exists, and Yes writes 100.005 and 200.000 into row 2's columns 10 and 11 without adding a row. When nothing matches by name, for example a new "С-9" at the same coordinates, the result matches today: addType 2 with the coordinates prompt, and a new row on Yes.

The fix I want is a single helper that scans the whole grid. A designation match takes precedence wherever it stands, and the first coordinate match is used only when no row matches by name. It returns the same 0/1/2 codes the three methods already switch on, so their message boxes, their default Yes and their row-appending blocks stay exactly as they are. It also returns the matching row through an out parameter. The batch method needs that row for the designation case and already tests holeRow >= 0. The two single-record methods only need the code and can ignore the row.

I considered fixing the ordering separately inside each of the three loops. That would mean three copies of a now more involved scan, which has to keep going after a coordinate hit while remembering it. The three copies are already identical apart from variable names and the batch copy's holeRow, and the VEZ one was plainly made by pasting the hole one. Keeping them in step by hand is how this kind of flaw survives. Moving the check into one place fits a rewrite of this size, and it gives every add path the same rule.

I also considered two full passes over the grid, one for designations and then one for coordinates. A single pass that stops as soon as a designation matches, and otherwise notes only the first coordinate hit, does the same work in one walk. I prefer it.

The helper converts columns 10 and 11 only while no coordinate match has been recorded, and only after the designation test on that row has failed. That matters for safety. Convert.ToDouble is applied to grid cells. In the present loops each row up to and including the breaking row gets converted. In the new scan a row is converted only if no earlier row matched coordinates and its own name did not match. So the helper never converts a cell that today's code would not, and no new conversion failure can appear. An unset cell still gives 0 from Convert.ToDouble(null), as now.

Name comparison stays an exact, case-sensitive string equality against Convert.ToString of column 1, which yields an empty string for an empty cell. I am deliberately not switching to the trimmed, upper-cased comparison that holesFirstLoad uses for the cursor. That would change which holes count as duplicates, and the task does not ask for it. The coordinate window keeps its strict inequalities and the 0.01 tolerance. A difference of exactly 0.01 is still not a clash, and 100.005 against 100.000 still is.

The batch loop keeps its existing property of checking against the grid as it stands, including rows appended for earlier elements of the same batch. The helper reads c1FlexGrid1 live on every call, so clashes within a batch are still prompted. They now also follow the new precedence. If two batch elements share a designation, the second one finds the row appended for the first and offers to update it instead of adding another.

addVEZHoleRecord runs right after addHoleRecord when both flags are set. Its comment says the row addHoleRecord just appended takes part in the check, and that stays true because the helper scans every row down to Rows.Count - 1. Both single-record methods use the same obozn, so when both run and addHoleRecord appended its row, the VEZ call will now always report a designation clash against the freshly added hole, where before a coordinate match on an earlier row could mask it. That is the intended behaviour.

What changes for callers and users is limited to the three add paths. With a designation match present, the designation warning is shown even when another row matches by coordinates, and a confirmed batch element updates the named row instead of duplicating it. Message texts, captions, buttons, the defaults written into appended rows, and the clearing of isHole and isVEZHole are untouched. So are holesFirstLoad, holesNextLoad and the renumbering and sorting that follow the additions. addVEZHoleRecords is called from holesNextLoad but is probably implemented in another part of the class, so I leave it alone; whether it has the same scan still has to be checked.

I also have to fix comments the change would make false. The comment in addHoleRecord currently documents the masking and says the scan stops at the first row passing either test. It should state the new precedence. The batch comment should say that a designation anywhere in the grid wins and leads to an update. The helper gets its own summary in the file's Russian style and a short English note on the codes and the out row.

A test should pin down three grids. The first has a coordinate match on an earlier row and a designation match on a later row. The helper should return 1 with the later row, and in the batch path a Yes must leave the row count unchanged and update that row's columns 10 and 11. The second has only a coordinate match. It should return 2 with that row, and Yes appends one row. The third has no match. It should return 0 with -1, no prompt is shown, and one row is appended. A boundary case at exactly 0.01 apart should still report no clash.

@@ -429,35 +429,63 @@
     }
     
     /// <summary>
+    /// Метод ищет в списке скважин совпадение по обозначению или по координатам.
+    /// </summary>
+    private int findHoleClash(string holeObozn, double x, double y, out int clashRow)
+    {
+      // Returns 0 for no clash, 1 for an equal designation and 2 for coordinates strictly within
+      // 0.01 of x/y. Every row is scanned, and a designation match wins over a coordinate match
+      // wherever the two rows stand. clashRow gets the matching row, or -1 with no clash. Among
+      // coordinate matches the first row is kept.
+      int coordRow = -1;
+
+      clashRow = -1;
+
+      for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
+      {
+        String tmp = Convert.ToString(c1FlexGrid1.GetData(i, 1));
+
+        if (tmp == holeObozn)
+        {
+          clashRow = i;
+          return 1;
+        }
+
+        if (coordRow < 0)
+        {
+          Double holeTmpX = Convert.ToDouble(c1FlexGrid1.GetData(i, 10));
+          Double holeTmpY = Convert.ToDouble(c1FlexGrid1.GetData(i, 11));
+
+          if (holeTmpX > x - 0.01 && holeTmpX < x + 0.01 &&
+            holeTmpY > y - 0.01 && holeTmpY < y + 0.01)
+          {
+            coordRow = i;
+          }
+        }
+      }
+
+      if (coordRow >= 0)
+      {
+        clashRow = coordRow;
+        return 2;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
     /// Метод добавляет информацию о скважине.
     /// </summary>
     private void addHoleRecord()
     {
       // addType 0 means no clash, 1 an equal designation, and 2 coordinates strictly within 0.01
-      // of holeX/holeY. The scan stops at the first row passing either test, so an earlier
-      // coordinate match hides a later designation match. For example, an existing X of 100.005
-      // against a new 100.000 counts as a coordinate clash.
-      int addType = 0;
+      // of holeX/holeY. A designation match anywhere in the grid takes precedence over a
+      // coordinate match, so an existing designation is always reported. For example, an
+      // existing X of 100.005 against a new 100.000 counts as a coordinate clash.
+      int clashRow;
       DialogResult userAnswer;
 
-			for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
-			{
-        String tmp = Convert.ToString(c1FlexGrid1.GetData(i, 1));
-        Double holeTmpX = Convert.ToDouble(c1FlexGrid1.GetData(i, 10));
-        Double holeTmpY = Convert.ToDouble(c1FlexGrid1.GetData(i, 11));
-
-        if (tmp == obozn)
-				{
-				  addType = 1;
-				  break;
-				}
-				else if (holeTmpX > holeX - 0.01 && holeTmpX < holeX + 0.01 &&
-					  holeTmpY > holeY - 0.01 && holeTmpY < holeY + 0.01)
-			  { 
-				  addType = 2;
-				  break;  
-			  }
-			}
+      int addType = findHoleClash(obozn, holeX, holeY, out clashRow);
 
       // Defaults to Yes, so a hole with no clash is added without asking.
       userAnswer = DialogResult.Yes;
@@ -511,27 +539,10 @@
 		{
       // Same checks and defaults as addHoleRecord, but the type is "ВЭЗ" and isVEZHole is cleared.
       // If both flags were set, the row addHoleRecord just appended takes part in this check.
-      int addType = 0;
+      int clashRow;
       DialogResult userAnswer;
 
-			for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
-			{
-        String tmp = Convert.ToString(c1FlexGrid1.GetData(i, 1));
-        Double holeTmpX = Convert.ToDouble(c1FlexGrid1.GetData(i, 10));
-        Double holeTmpY = Convert.ToDouble(c1FlexGrid1.GetData(i, 11));
-
-        if (tmp == obozn)
-				{
-				  addType = 1;
-				  break;
-				}
-				else if (holeTmpX > holeX - 0.01 && holeTmpX < holeX + 0.01 &&
-					  holeTmpY > holeY - 0.01 && holeTmpY < holeY + 0.01)
-			  { 
-				  addType = 2;
-				  break;  
-			  }
-			}
+      int addType = findHoleClash(obozn, holeX, holeY, out clashRow);
 
       userAnswer = DialogResult.Yes;
 
@@ -581,31 +592,15 @@
     {
       // Each element is checked against the grid as it stands, including rows appended for earlier
       // elements. Clashes inside the batch are therefore prompted as well. holeRow remembers where
-      // a designation match was found.
+      // a designation match was found. A designation match anywhere in the grid wins over a
+      // coordinate match, so a confirmed element updates the existing row instead of adding a
+      // second row with the same designation.
       for (int i = 0; i < holeOboznArray.Length; i++)
       {
-        int addType = 0, holeRow = -1;
+        int holeRow;
         DialogResult userAnswer;
 
-        for (int j = 1; j < c1FlexGrid1.Rows.Count; j++)
-        {
-          String tmp = Convert.ToString(c1FlexGrid1.GetData(j, 1));
-          Double holeTmpX = Convert.ToDouble(c1FlexGrid1.GetData(j, 10));
-          Double holeTmpY = Convert.ToDouble(c1FlexGrid1.GetData(j, 11));
-
-          if (tmp == holeOboznArray[i])
-          {
-            addType = 1;
-            holeRow = j;
-            break;
-          }
-          else if (holeTmpX > holeXArray[i] - 0.01 && holeTmpX < holeXArray[i] + 0.01 &&
-              holeTmpY > holeYArray[i] - 0.01 && holeTmpY < holeYArray[i] + 0.01)
-          { 
-            addType = 2;
-            break;  
-          }
-        }
+        int addType = findHoleClash(holeOboznArray[i], holeXArray[i], holeYArray[i], out holeRow);
 
 				// Reset per element, so an earlier refusal does not carry over.
 				userAnswer = DialogResult.Yes;
